Cancelling the request options overlay after changing the access level leaves the email view showing the login warning for the abandoned choice, although the saved options are kept. After a cancel, the warning should match the options the request will really use, so senders are not misled.

The email control's warning and its options travel by different routes. RequestEmailOptionsViewModel_ShareAccessRightChanged forwards RequireRecipientLogin to LoadAccessLevelWarning as soon as the access level changes in the overlay, before anything is saved. The options themselves only move in EditMessageOption_EditOptionClosed, and only when OptionsUpdated is true. On a cancel that method keeps CurrentShareOptions but does nothing about the warning, so the last unsaved choice stays on display.

Take current options with RequireRecipientLogin false. The user opens the overlay, picks an access level that requires login, and cancels. Today LoadAccessLevelWarning(true) is the last call the email control receives, while CurrentShareOptions still says false. With the new branch, the close is followed by LoadAccessLevelWarning(false). In the opposite case, options at true and an abandoned change to false, the control ends with true again. A save takes the same path as now: CurrentShareOptions becomes UpdatedOptions and is handed to the control, whose warning already follows the last change.

I considered holding back the live forwarding until the overlay closes, but that changes when the warning updates on a save and relies on the control refreshing it from CurrentOptions, which I would have to check. Putting the warning back at the one point where an edit is abandoned is smaller and leaves the live behaviour alone. The value comes from CurrentShareOptions, since that is what a cancel keeps. Comparing with true treats missing options or an unset flag as no login required. Null event args already count as not updated, so they restore the warning too.

This rests on the overlay editing its own copy rather than changing CurrentShareOptions in place. UpdatedOptions being handed back suggests that is probably so, but it is worth confirming. A test should raise an access-level change, close with OptionsUpdated false, and check that the warning matches the kept options in both directions; a second should save and check that the new level stays. The comments should also say that the warning can run ahead of the saved options while the overlay is open.

@@ -5,7 +5,8 @@
  * children with the same options object. The email control's open-options event shows the overlay.
  * The overlay's closed event shows the email control again and, when options were edited, pushes
  * the new options back to it. Access-level changes from the overlay's options update the email
- * control's warning, and the email control's close request is re-raised as this window's
+ * control's warning while the overlay is open, and closing it without saving puts the warning back
+ * in line with the current options. The email control's close request is re-raised as this window's
  * RequestEmailWindowClose.
  */
 using System;
@@ -199,6 +200,9 @@
 			if (e != null)
 			{
 				var requireRecipientLogin = e.RequireRecipientLogin;
+				// This runs while the overlay is still open, so the warning can be ahead of
+				// CurrentShareOptions until the overlay closes; EditMessageOption_EditOptionClosed
+				// puts it back when the edit is not saved.
 				RequestByEmailControlViewModel.LoadAccessLevelWarning(requireRecipientLogin);
 			}
 		}
@@ -237,12 +241,19 @@
 			RequestByEmailOptionsOverlayViewModel.RequestOptionsOverlayControlVisibility = false;
 			RequestByEmailControlViewModel.EmailControlVisibility = true;
 
-			// A cancelled overlay sends OptionsUpdated false, so the current options are kept; a
-			// save replaces them here and in the email control.
+			// A cancelled overlay sends OptionsUpdated false, so the current options are kept and
+			// the warning is set back to match them; a save replaces the options here and in the
+			// email control.
 			if (e != null && e.OptionsUpdated)
 			{
 				CurrentShareOptions = e.UpdatedOptions;
 				RequestByEmailControlViewModel.CurrentOptions = CurrentShareOptions;
+			}
+			else
+			{
+				// The warning followed every access level change in the overlay, including the
+				// ones that were just abandoned.
+				RequestByEmailControlViewModel.LoadAccessLevelWarning(CurrentShareOptions?.RequireRecipientLogin == true);
 			}
 		}
 
